Opening a document from the Documents tab saves it into a per-family downloads folder, but the row then gives no way to find that saved copy. If no application is associated with the file type, the user has a file on disk and no hint where it is. Once a row has saved its document, let the user show that copy in File Explorer. The view will bind to ShowInFolderCommand and CanShowInFolder. The action should be unavailable before a save and during a download, and should cope with a copy since moved or deleted. Opening must work as it does today.

The row's one action is to open its document, and it does two things in a sequence: it downloads the file into a folder and then hands the resulting path to CloudFileOpener.OpenFile. That path lives only in the local variable savedPath. As soon as OpenAsync ends, the row no longer knows where the file went, even though choosing that location was a good part of its work. So the need comes from a piece of knowledge that is produced and then dropped.

The loss hurts most when the second step fails. Saving can succeed and OpenFile can still throw, probably because nothing is registered for the extension. The user then gets an error although the file is intact on disk. For that reason I want to store the path between the two calls, before OpenFile runs, and not after it. Stored afterwards, it would be missing in exactly the case where the folder is most useful.

I will keep the path in an observable property, SavedPath, and derive CanShowInFolder from it and IsBusy. This follows the shape already used here, where CanOpen is a computed property that IsBusy announces through NotifyPropertyChangedFor. SavedPath must announce CanShowInFolder, and so must IsBusy, because either can change the answer.

The IsBusy announcement is easy to forget and matters a great deal. SavedPath is assigned while the download flag is still true, so the notification it raises makes a binding read false. Only when IsBusy is reset in finally does the value become true, and without a notification at that moment the button would stay disabled. It also covers a repeat download to the same path, where the generated setter sees an equal value and raises nothing.

An alternative is to recompute the target folder on demand from the same inputs used for the download. I reject it because the downloads root is a preference and could change between the save and the click, and because the final file name is decided by the downloader, which may adjust it. The returned path is the only trustworthy answer. Another option is to open the folder automatically when OpenFile fails, but that changes what opening does today and helps nobody who simply wants to find the file later.

Take a document saved as D:\Docs\Door\Manual.pdf. With the present lines that string goes to OpenFile and is then gone. With the new ones, CanShowInFolder is false before the click, still false during the download, and true once the row is idle again. Invoking the command then starts explorer.exe with /select,"D:\Docs\Door\Manual.pdf", which opens the folder with the file highlighted. The quotes are needed for paths with spaces or commas, and Path.GetFullPath turns forward slashes into the backslashes Explorer expects.

The saved copy belongs to the user, who may move or delete it at any time. If Manual.pdf is gone but D:\Docs\Door remains, the command opens that folder without a selection, which is still a sensible place to land. If the folder has vanished as well, there is nothing to show: the row clears SavedPath, so CanShowInFolder turns false, logs a warning and passes a message to the error callback. Opening the document again downloads it and restores the action.

Starting Explorer can itself throw, so the command catches, logs and reports, in keeping with the way this class treats failures. I use the Cloud_OpenDocFailed text for both failure cases. A dedicated message would be a little more precise, but it would need new strings in every language for a rare event. The command also checks CanShowInFolder at its start, since it declares no CanExecute and a view might invoke it without binding the enabled state.

The constructor keeps its signature, so CloudFamilyDetailViewModel goes on creating rows with the same six arguments. The view still needs a button or menu item bound to the command, with its own caption; until then the new members are simply unused. One limit I accept is that the path lives as long as the row object. A freshly built row starts with no saved path, even if an earlier one downloaded the same document. Probing the disk for old copies would mean guessing at names, so I leave that out.

Tests should pin down that CanShowInFolder is false on a new row, false with a path set while IsBusy is true, and true once IsBusy drops, with a PropertyChanged event for it at that last step. A further case can set SavedPath to a file inside a nonexistent directory, run the command, and expect SavedPath to be null and the error callback to be called once. Neither case starts Explorer, so both can run unattended. The selection itself is better checked by hand.

@@ -4,8 +4,10 @@
  * and then opens it with the associated application. The constructor swaps null arguments for
  * empty values, so the stored fields are never null. OpenAsync sets IsBusy, which also turns
  * CanOpen false, and resets it in finally. Failures are logged and passed to the optional error
- * callback, with a message chosen by the step that failed.
+ * callback, with a message chosen by the step that failed. The path of the last saved copy is kept
+ * in SavedPath, and a second command shows that copy in File Explorer.
  */
+using System.Diagnostics;
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,7 +19,8 @@
 namespace SmartBrowse.UI.ViewModels.Shared.Cloud;
 
 /// <summary>A document in the Documents tab. Click opens it: downloaded to the chosen downloads
-/// folder and opened with the associated application.</summary>
+/// folder and opened with the associated application. Once saved, the copy can also be shown in
+/// its folder.</summary>
 public sealed partial class DocumentRowViewModel : ObservableObject
 {
     /// <summary>The family this document belongs to — used in log messages.</summary>
@@ -89,9 +92,18 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanOpen))]
+    [NotifyPropertyChangedFor(nameof(CanShowInFolder))]
     private bool _isBusy;
 
+    /// <summary>Where this row's last finished download put the file; null until one finishes.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanShowInFolder))]
+    private string? _savedPath;
+
     public bool CanOpen => !string.IsNullOrEmpty(_doc.Url) && !IsBusy;
+
+    /// <summary>True when a saved copy is known and no download is running.</summary>
+    public bool CanShowInFolder => !string.IsNullOrEmpty(SavedPath) && !IsBusy;
 
     [RelayCommand]
     private async Task OpenAsync()
@@ -113,6 +125,8 @@
             var savedPath = await CloudFileOpener
                 .DownloadToFolderAsync(_doc.Url!, folder, _doc.FileName)
                 .ConfigureAwait(true);
+            // Kept before opening: if no application can open the file, the user can still find it.
+            SavedPath = savedPath;
             CloudFileOpener.OpenFile(savedPath);
         }
         catch (DocumentSaveException ex)
@@ -147,6 +161,46 @@
         }
     }
 
+    /// <summary>Shows the saved copy in File Explorer, or just its folder when the file itself has
+    /// been moved or deleted since.</summary>
+    [RelayCommand]
+    private void ShowInFolder()
+    {
+        // The command declares no CanExecute, so availability is checked here.
+        if (!CanShowInFolder) return;
+        try
+        {
+            // Explorer expects an absolute path with backslashes.
+            var path = Path.GetFullPath(SavedPath!);
+            var folder = Path.GetDirectoryName(path);
+            if (File.Exists(path))
+            {
+                StartExplorer($"/select,\"{path}\"");
+            }
+            else if (Directory.Exists(folder))
+            {
+                StartExplorer($"\"{folder}\"");
+            }
+            else
+            {
+                // Nothing left to show; opening the document again downloads a new copy.
+                SavedPath = null;
+                Serilog.Log.Warning("Saved document {Path} no longer exists", path);
+                _reportError?.Invoke(CloudText.L("Cloud_OpenDocFailed"));
+            }
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Warning(ex, "Showing document {File} in its folder failed", _doc.FileName);
+            _reportError?.Invoke(CloudText.L("Cloud_OpenDocFailed"));
+        }
+    }
+
+    private static void StartExplorer(string arguments)
+    {
+        using var process = Process.Start("explorer.exe", arguments);
+    }
+
     /// <summary>Re-localize after a culture switch.</summary>
     public void RaiseLocalized()
     {
